The priority-manager tests prove that the list file is written when an entry is added from a row menu or changed from the manager's menu. They never prove that the file is read back. A saved entry could be lost on restart, or reloaded with the wrong level, and no test would fail. Both tests should restart the program and check that the stored entry returns and still governs new processes.

The test that adds an entry from a row menu stops after comparing the file line, name + "}/tmp/" + name + "}4", against what it expects. The priority-manager menu test is similar. It picks "very High (advanced)", checks the rewritten "}1" line, and then checks that a fresh process of the same name is raised to High. All of that happens inside one session, so the stored level could come from memory rather than from the file. The only restart in these tests is in the remove/close theory, and that proves removals persist, not additions or level changes. A loader that drops the priority field, or maps 1 and 4 to the wrong classes, would pass every current case.

I could write a new fact that hand-writes a "}1" line and starts against it, but the startup test already covers hand-written lines. What is untested is the round trip: the program writes a line itself and then reads it back. So the restart belongs at the end of the two tests that produce those lines. Stop() and Start() are already used for this, and the BlackList and PrioList properties look the ListView up on every read, so they follow the new form.

In the row-menu test, the entry recorded from a BelowNormal process shows today as name + " 4" for text and image index. After a restart the same string must come back and the list must hold exactly one item. A new process of that name must also be lowered to BelowNormal without any menu action. I spawn it after Start and wait with UI.WaitFor, as the existing "applied to the new process" check does, so the check does not depend on timing at startup. In the menu test the restart goes after the second process has ended. The reloaded entry must read name + " 1", because High is written as 1 and, following the BelowNormal case, the image index should probably equal the stored number. The earlier blank line and the priority-less line are gone from the rewritten file, so the count should still be 1. A process spawned after the restart must reach High.

One trap is that menu was fetched from the old form's ListView before the restart. The final "$03Normal" click would then go to a dead menu. After the restart I show the new fPrio, select its first item again (the selection does not survive), and fetch menu again. The popup lambda captures the variable, not its value, so it also sees the new menu. The closing assertion, that picking Normal sets StateImageIndex to 0, stays as it is and now runs against the reloaded entry.

Each spawned process is killed and waited on with Ended, as the existing code does. That way a stray process does not affect later tests. No existing assertion is weakened. The tests only gain checks after a restart.

@@ -141,6 +141,17 @@
 		Assert.True(UI.Get(() => Form1.fPrio.Visible));
 		Assert.Equal(name + " 4", UI.Get(() => PrioList.Items[0].Text + " " + PrioList.Items[0].ImageIndex));
 		Assert.Equal(new[] { name + "}/tmp/" + name + "}4" }, Lines(PrioFile));
+
+		// Restarting reloads the entry from the file with the same name and picture, and the
+		// stored level still applies to a new process of that name.
+		Stop();
+		Start();
+		Assert.Equal(1, UI.Get(() => PrioList.Items.Count));
+		Assert.Equal(name + " 4", UI.Get(() => PrioList.Items[0].Text + " " + PrioList.Items[0].ImageIndex));
+		Process again = Spawn(name);
+		UI.WaitFor(() => PriorityOf(again) == ProcessPriorityClass.BelowNormal, "applied after a restart");
+		again.Kill();
+		Assert.True(Ended(again));
 	}
 
 	[Fact]
@@ -184,6 +195,21 @@
 		UI.WaitFor(() => PriorityOf(again) == ProcessPriorityClass.High, "applied to the new process");
 		again.Kill();
 		Assert.True(Ended(again));
+
+		// Restarting reloads the rewritten line, so the entry comes back as High (1) and is
+		// applied to processes started afterwards.
+		Stop();
+		Start();
+		Assert.Equal(1, UI.Get(() => PrioList.Items.Count));
+		Assert.Equal(name + " 1", UI.Get(() => PrioList.Items[0].Text + " " + PrioList.Items[0].ImageIndex));
+		Process late = Spawn(name);
+		UI.WaitFor(() => PriorityOf(late) == ProcessPriorityClass.High, "applied after a restart");
+		late.Kill();
+		Assert.True(Ended(late));
+		// The menu belongs to the form created by the restart, so it is fetched again and the
+		// entry selected anew.
+		UI.Run(() => { Form1.fPrio.Show(); PrioList.Items[0].Selected = true; });
+		menu = UI.Get(() => PrioList.ContextMenu);
 		// Picking the Normal item again resets the state image to 0.
 		UI.Run(() => Item(menu, "$03Normal").PerformClick());
 		Assert.Equal(0, UI.Get(() => PrioList.Items[0].StateImageIndex));
